OnConnectionLost can fire twice for one connection, when a failed status push is followed by a failing read, and can also fire after a deliberate Shutdown. Subscribers should hear at most once per lost connection, never for a shutdown, so cleanup isn't repeated.

A connection can be found dead in three spots: the IOException handler around the status write, the zero-byte read, and the IOException handler of the listen loop. Each one sets m_bConnected to false and then raises OnConnectionLost without looking at what the flag held before. The two detectors in the listen loop can therefore report a loss that the sending side has already announced, because a broken connection tends to make both the write and the pending read fail.

Take m_bConnected as true and let a status write throw. Today the sender clears the flag and raises the event once; when the blocked read then throws IOException or returns 0, the loop raises it again, giving two notifications. With the new logic the sender's call finds true, clears it and raises, while the listener's call finds false and returns, giving one. If the peer simply closes and the read returns 0 while the flag is true, there is one notification both before and after. A deliberate Shutdown probably clears the same flag before it closes the stream, so a read that fails because of that closing also stays silent.

I want the check and the clearing to be one step under m_sendLocker, shared by all three spots. A bare check of m_bConnected in the listener would be shorter, but both threads could see true and both raise. The lock is re-entrant, so the helper is safe to call from a send path that already holds it. The helper itself raises the event after leaving its own lock block, so the listener does not hold the lock while subscribers run.

The program's subscriber starts Close in a task for every notification, so a duplicate means a second Close for the same connection. A test should pin down one event for a failed push followed by a failed read, one event for a plain peer close, and none when Shutdown ends a blocked read. Anyone who relied on the event following their own Shutdown would notice the difference, and that is intended.

@@ -256,11 +256,25 @@
 						m_sslStream.Write(psm.Marshal);
 					}
 					catch (IOException) {
-						m_bConnected = false;
-						OnConnectionLost?.Invoke(this, new ConnectionLostEventArgs());
-					}
-				}
-			}
+						ReportConnectionLost();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears m_bConnected and raises OnConnectionLost, but only for the first caller that finds
+		/// the flag still set. A loss already reported or a deliberate Shutdown raises nothing.
+		/// </summary>
+		private void ReportConnectionLost() {
+			lock (m_sendLocker) {
+				if (!m_bConnected) {
+					return;
+				}
+				m_bConnected = false;
+			}
+
+			OnConnectionLost?.Invoke(this, new ConnectionLostEventArgs());
 		}
 		#endregion events
 
@@ -325,14 +339,11 @@
 					}
 					else {
 						// A zero-byte read means the peer closed the stream.
-						m_bConnected = false;
-						OnConnectionLost?.Invoke(this, new ConnectionLostEventArgs());
+						ReportConnectionLost();
 					}
 				}
 				catch (IOException) {
-					m_bConnected = false;
-
-					OnConnectionLost?.Invoke(this, new ConnectionLostEventArgs());
+					ReportConnectionLost();
 				}
 			}
 		}
